ListSupportedFrameRates walks the proxy's vector with a hand-managed enumerator, so one translation per item is buried under disposal code, a null test and a closing null assignment. Please simplify the method so that the translation is what a reader sees. Callers must notice nothing: same rates, same order, lazy enumeration as today, and the enumerator still released when they stop early.

ListSupportedFrameRates fetches a FrameRateVector from the proxy, takes its enumerator into a local, and loops on MoveNext inside a try block. Each item is copied to one local, translated through FrameRateMap into a second, and yielded. A finally block then tests the enumerator for null, casts it to IDisposable and disposes it, and after that the local is set to null. The only work particular to this method is the listSupportedFrameRates call and yielding each MapValueToKey result. Everything else spells out by hand what a foreach statement already does.

Some of that scaffolding does nothing useful. The loop calls MoveNext on the enumerator straight away, so the null test could matter only if GetEnumerator returned null, and that case fails on the MoveNext call anyway. The final null assignment runs only after a complete walk, just before the method ends, and is skipped when the caller breaks off. The disposal is the part that matters, because it must also happen when the caller abandons the sequence halfway, and a foreach inside an iterator gives exactly that guarantee.

I replace the manual loop with a foreach over the same list local and yield the mapped value directly. The vector's GetEnumerator is already called here, and the result supplies MoveNext and a Current that is assigned to FrameRateProxy, so the statement has what it needs. The present cast shows that the enumerator is expected to be IDisposable, and foreach disposes such an enumerator without being asked. I considered building a List of translated rates and returning it, which would be just as short, but it would query the proxy at the call instead of at the first step of enumeration. A LINQ projection has the same drawback unless it is wrapped again, so yield return stays.

Take a vector holding two rates. Today MoveNext gives true, true, false, two translated rates come out in order, and the finally block disposes the enumerator; with foreach the sequence and the disposal are the same. If the caller breaks after the first rate, only one item is translated, and disposing the iterator runs the cleanup in both forms. An empty vector yields nothing and still releases its enumerator. Should MapValueToKey throw for some value, the exception reaches the caller after disposal, as it does now. I keep the remark about early exit, reworded to credit foreach, so that nobody later swaps in a loop that loses the guarantee.

Nothing else has to change: the signature is untouched, and the camera adapter, which constructs this object from a proxy, is unaffected. A test should pin down the order of the translated rates, an empty result for an empty vector, and that the proxy is not asked for its list before enumeration starts. Early disposal is worth a test too, though it probably needs a substitute for the vector whose enumerator records the Dispose call.

@@ -69,29 +69,12 @@
         {
             FrameRateVector list = ProxyCaptureParameter.listSupportedFrameRates();
 
-            FrameRateVector.FrameRateVectorEnumerator vectorEnumerator = list.GetEnumerator();
-
-            // The finally block disposes the enumerator both after a full walk and when the caller
+            // foreach disposes the enumerator both after a full walk and when the caller
             // breaks off early.
-            try
+            foreach (FrameRateProxy item in list)
             {
-                while (vectorEnumerator.MoveNext())
-                {
-                    FrameRateProxy item = vectorEnumerator.Current;
-
-                    FrameRate currentItem = FrameRateMap.Map.MapValueToKey(item);
-                    yield return currentItem;
-                }
+                yield return FrameRateMap.Map.MapValueToKey(item);
             }
-            finally
-            {   // Force dispose to the enumerator object
-                if (vectorEnumerator != null)
-                {
-                    ((IDisposable)vectorEnumerator).Dispose();
-                }
-            }
-
-            vectorEnumerator = null;
         }
 
         /// <summary>
